A truck that needs several bullet or rocket hits gives the player no sign that the early ones landed. Nothing on it changes until the final hit wrecks it, and the small crash clip assigned to it can never be heard. Players should be able to see and hear each counted hit, with the truck looking more battered the closer it is to being wrecked. The number of hits needed, the wreck itself and ramming must work as they do now, and where shots do not count the truck should still show nothing. Designers should be able to tune the look.

OnCollisionEnter keeps a running hitcount. A rocket or bullet adds NotChoosenHitRate, and contact with the player's car sets the count straight to 8. The only thing that ever reads that count is the test hitcount >= 8 && smashed==false. Below eight, the collision updates an integer and ends, so from the player's seat a shot that counted and a shot that missed look the same.

The comment beside the test spells out how long that silence lasts. At rate 1 a truck takes eight hits, so seven in a row pass without a response. At rate 3 the count goes 3, 6, 9, so two hits are silent and the third wrecks the truck. The slower the rate, the more likely a player is to decide that shooting does nothing and give up just before it would have worked.

The audio shows that a lighter response was at least considered. The smash plays crashbig when Time.time > nextFire, and then an else if with exactly the same condition plays crashsmall. The second branch can only be reached when the first condition was false, so it can never be true there. The clip has code to play it, but no path that reaches that code. It also sits inside the smash, which is the wrong place for a small knock.

What I want is a second outcome for a collision: the hit counted, but the truck drives on. I express it as hitcount < hitsToSmash && NotChoosenHitRate > 0. Car contact always sets the count to the threshold, so it can't satisfy the first half, and only bullets and rockets get through. Where the rate is zero, shots add nothing, and marking the truck would promise progress that isn't happening, so the second half keeps those trucks clean.

The number 8 now matters in three places: the car contact, the smash test and the measure of how worn the truck is. I name it hitsToSmash and keep it a private constant. Making it tunable would tempt someone to change balance in one prefab, and the value itself has no reason to move. Wear is then simply hitcount divided by that threshold, cast to float so the division doesn't collapse to zero.

For the dent I call OnMeshForce, which the smash probably relies on for its own damage. The force is not derived from the impact velocity, because I want the size of a mark to say how close the truck is to falling, not how fast the bullet was. It is lightDentForce times wear, with 0.5 as the default, so each hit is stronger than the one before and stays under half strength. That is an inspector field, since the right depth depends on how dense the meshes are.

Dents alone may be hard to read at speed, so the paint darkens too. I multiply the original colour by a tint running from white to wornPaint rather than blending towards a flat grey, so a red cab stays recognisably red. The clean colour is stored the first time paint is touched and every later tint starts from it; tinting the current colour again and again would darken faster than the hit count. Some simple shaders have no _Color property, so I check for it and leave the paint alone in that case.

The third cue is a short lean. FixedUpdate currently writes Quaternion.identity every step while racing, so any push from a bullet is erased at once. I keep that rule, but let the written rotation carry a roll of our own making, which fades by a fifth each step. From knockAngle of 4 degrees the truck shows 3.2, then 2.56, and so on. A roll around z leaves the forward axis where it was, so the Translate along Vector3.forward still drives the truck straight. With no hit the roll is zero and the rotation is the same identity as before.

Sound gets its own timer. If the small knock shared nextFire, a bullet shortly before the last one could push that time forward by fireRate and swallow the big crash, which is the sound that matters most. With nextKnock and knockRate the two never interfere. The knock also doesn't call Stop on the AudioSource as the smash does, because the truck is still running and whatever it is playing should go on. I check crashsmall for null, since a clip that could never play may well have been left unassigned without anyone noticing.

At rate 3, the first hit today leaves hitcount at 3 and does nothing else. With the new code, wear is 0.375, the dent force is 0.1875 and a white truck's paint goes to about 0.76 brightness. The second hit gives 6, so wear is 0.75, the force 0.375 and brightness about 0.51. The third gives 9, which passes the threshold and takes the smash path, as it does now.

At rate 1 the first hit gives wear 0.125, a force of 0.0625 and brightness near 0.92, which is deliberately faint; the knock sound and the lean carry that one. The seventh gives 0.875, a force of 0.4375 and brightness around 0.43. The eighth smashes. A car ram on an untouched truck goes from 0 to 8 in one step and never shows the lighter response.

Some states need care. Smashed is public, so it can probably be reached without the hit count getting there, and then GivenPoints is set while bullets may still arrive. EndRace sets RaceEnded in the same way. In both cases the truck should not start leaning or darkening, so the lighter response returns early. Smashed also swaps in mycolors, and that texture would be multiplied by the dark tint, so I put the clean colour back there and the wreck keeps its intended look. A rammed truck that was already worn should keep its worn paint, which seems right to me.

The small crash branch inside the smash goes away, since its condition repeats the one above it and it never ran. The big crash keeps its timer, its volume and its Stop. The lean may still be fading when the truck is wrecked, so the wreck can start a degree or two off level; I accept that, as it is being thrown around at that moment anyway. I do want to check in the editor that the collider doesn't catch the road at four degrees.

I know of a chase level setup that puts this component on an object with a Rigidbody, a BoxCollider and an AudioSource, and no renderer among them. That is why the paint is read only when a counted hit arrives, never at start-up. A test should pin that hits below the threshold darken the paint in steps and leave the truck untagged as smashed, that the threshold hit restores the clean colour, that a zero rate changes nothing, and that a knock just before the last hit doesn't silence crashbig.

@@ -10,6 +10,12 @@
 	public float impactDirManipulator = 0.0f;      // should be > 0, smaller value makes exploding from room. Bigger
 	public float YforceDamp = 0.1f;
 	public float demolutionRange = 0.5f;                // world demolution explosion range
+	
+	// Tweaks for hits that count but don't smash the truck yet:
+	public float lightDentForce = 0.5f;                 // dent force such hits build up to, 1 is a full dent
+	public float knockAngle = 4.0f;                     // degrees the truck leans when it is hit
+	public Color wornPaint = new Color(0.35f, 0.35f, 0.35f, 1.0f);   // tint the paint builds up to
+	
 	public MeshFilter[] optionalMeshList;               // List of meshes to be affected (optional)
 		
 	private MeshFilter[] meshfilters;                   // optimized list of filters
@@ -48,6 +54,15 @@
 	
 	// Track the number of times it is hit
 	private int hitcount;
+	// Hits needed before the truck is smashed
+	private const int hitsToSmash = 8;
+	
+	// Wear shown before the truck is smashed
+	private float knockRoll;                            // current lean in degrees, fades back to 0
+	private float knockRate = 0.2f;                     // shortest time between two small crash sounds
+	private float nextKnock;
+	private Color cleanPaint;                           // paint before the first hit
+	private bool paintStored;
 
 	public void Awake () {
 		myTransform = transform;
@@ -112,9 +127,10 @@
 				
 		if (!RaceEnded){
 		myTransform.Translate(Vector3.forward * Time.deltaTime * MySeed);
-		// Rotation and height are reset every step while racing, so physics can't tip or lift the
-		// truck.
-		myTransform.rotation = Quaternion.identity;
+		// Rotation and height are set every step while racing, so physics can't tip or lift the
+		// truck. The only lean allowed is the one from a hit, which loses 20% each step.
+		knockRoll = Mathf.Lerp(knockRoll,0f,0.2f);
+		myTransform.rotation = Quaternion.Euler(0f,0f,knockRoll);
 		myTransform.position = new Vector3(myTransform.position.x,-0.8002403f,myTransform.position.z);
 		}
 		// Each step moves 20% of the remaining gap, e.g. 0 to 0.7 toward 3.5. Lane holding stops
@@ -138,6 +154,10 @@
 	public void Smashed(){
 		if (GivenPoints == false){
 			gameObject.tag = "Smashed";
+			// The wreck texture is shown in its own colors, without the tint of earlier hits.
+			if (paintStored){
+				vehicle.material.color = cleanPaint;
+			}
 			vehicle.material.mainTexture = mycolors;
 			GivenPoints = true;}
 	}
@@ -154,13 +174,19 @@
 				hitcount += NotChoosenHitRate;
 			} else if(collision.gameObject.tag == "Player"){
 				// Car contact jumps straight to the threshold.
-				hitcount = 8;
+				hitcount = hitsToSmash;
 			} else {
 				hitcount += NotChoosenHitRate;
 			}
+			
+			// The hit counted but the truck drives on. Car contact never gets here, and with rate 0
+			// the hit added nothing, so there is nothing to show.
+			if (hitcount < hitsToSmash && NotChoosenHitRate > 0){
+				ShowWear (collision.contacts[0].point);
+			}
 				
 			// With rate 3 a truck falls on the third hit (3, 6, 9). With rate 1 it takes eight.
-			if (hitcount >= 8 && smashed==false){
+			if (hitcount >= hitsToSmash && smashed==false){
 			
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			
@@ -172,19 +198,12 @@
 				myTransform.Rotate(Vector3.up*-15);
 			}
 			
-			//And play the sounds!
+			//And play the big crash! The small one belongs to the hits before this, see PlayKnock.
 			if(Time.time > nextFire){
 				nextFire = Time.time + fireRate;
 				GetComponent<AudioSource>().Stop();
 				GetComponent<AudioSource>().volume = 1.0f;
 				GetComponent<AudioSource>().PlayOneShot(crashbig);
-				}
-			else if(Time.time > nextFire){
-				nextFire = Time.time + fireRate;
-				GetComponent<AudioSource>().Stop();
-				GetComponent<AudioSource>().volume = 1.0f;
-				GetComponent<AudioSource>().PlayOneShot(crashsmall);
-				
 				}
 			
 			//trying to figure out the force vector
@@ -227,6 +246,58 @@
 			
 			}
 			}				
+	}
+	
+	// Shows a hit that counted but left the truck driving: dent, lean, sound and darker paint.
+	private void ShowWear (Vector3 hitPoint){
+		// A truck already marked as smashed, or stopped at the end of the race, stays as it is.
+		if (RaceEnded || GivenPoints){
+			return;
+		}
+		
+		// Share of the hits taken so far. With rate 3 this is 0.375, then 0.75.
+		float wear = (float)hitcount / hitsToSmash;
+		
+		// Each hit dents harder than the one before.
+		OnMeshForce (hitPoint, lightDentForce * wear);
+		
+		// Lean away from the side that was hit. A positive roll lifts the +x side.
+		if (hitPoint.x >= myTransform.position.x){
+			knockRoll = knockAngle;
+		}else{
+			knockRoll = -knockAngle;
+		}
+		
+		PlayKnock ();
+		DarkenPaint (wear);
+	}
+	
+	// Plays the small crash over whatever the truck is playing, since it keeps driving.
+	private void PlayKnock (){
+		// Own timer, so a small crash never holds back the big one.
+		if (crashsmall == null || Time.time < nextKnock){
+			return;
+		}
+		nextKnock = Time.time + knockRate;
+		GetComponent<AudioSource>().PlayOneShot(crashsmall);
+	}
+	
+	// Tints the paint, 0 is clean and 1 is the full wornPaint tint.
+	private void DarkenPaint (float wear){
+		// The material property gives this truck its own copy, so other trucks stay clean.
+		Material paint = vehicle.material;
+		
+		// Some simple shaders have no color to tint.
+		if (!paint.HasProperty ("_Color")){
+			return;
+		}
+		
+		// Always start from the clean paint, or the tints would multiply up.
+		if (!paintStored){
+			cleanPaint = paint.color;
+			paintStored = true;
+		}
+		paint.color = cleanPaint * Color.Lerp (Color.white, wornPaint, wear);
 	}
 	
 	// Once SMashed, the truck will stop!
